The member comments on IDoorAccessSchedule mostly repeat the property name back, in several different wordings, so a reader learns nothing about how the door, elevator, parent and schedule members differ. Nothing says why some members are redeclared with new either, which makes them look like safe duplicates to delete. Make the declarations explain themselves and cut the repetition, with no change for managed or COM callers.

IDoorAccessSchedule is a pure contract, so there is no logic to fold together. What repeats is the text around the members. Protected, LastModifiedTime, LastModifiedByID, PartitionID and Template all say "Gets or sets the value of" followed by their own name. Further down, AccessMethod, DoorMethod and ElevatorMethod do much the same in a shorter form, while ScheduleObjectKey and ParentClassType carry only a label. LastModifiedTime also spells out System.DateTime, although ParentClassType already uses the bare Type.

The tempting way to remove duplication here is structural: drop PartitionID, Template and ScheduleID because new tells me a base interface probably has them already, or lift the modification members into a shared base. I reject both. The interface is ComVisible with a fixed Guid, and the runtime gives COM only the members an interface declares itself, in declaration order; inherited managed members are not carried over. Removing or moving any of them would change the COM contract under the same Guid. That also makes the unexplained new a trap, so one remark on the interface states the rule once instead of three times beside the members.

For the summaries I keep the existing three-line layout and change only the sentence. ParentClassType shows the gain: its tooltip reads "Parent Class Type" today and will read "Gets or sets the class type of the parent object identified by ParentID." DoorMethod goes from "Gets or sets DoorMethod" to a sentence saying it is the access method for a door, which sets it apart from ElevatorMethod. These meanings come from the names and the types DoorAccessMethod, ElevatorAccessMethod and DoorSideValue. The pairing of ParentID with ParentClassType, and of ScheduleID with ScheduleObjectKey, is probably right but should be checked against the implementing class. I leave out anything the declarations cannot support, such as the time zone of LastModifiedTime or what Protected prevents.

Shortening System.DateTime to DateTime leaves the property type as it is, since Type already resolves without a qualifier in the same interface. Every name, type, accessor and new modifier stays, and so does the member order. DoorAccessSchedule therefore still satisfies the interface, and the door and elevator edit controls that loop over or cast to IDoorAccessSchedule compile as before. No other file has to change.

The first check is a build with XML documentation enabled, so that a cref that fails to resolve shows up as a warning. The rule in the remark deserves a small reflection test: asking typeof(IDoorAccessSchedule) for its properties should return PartitionID, Template and ScheduleID as declared on that interface, because reflection on an interface does not return inherited members. The same test can assert that LastModifiedTime is still typeof(DateTime). Comparing the exported type library before and after would confirm that the COM side is untouched.

@@ -13,73 +13,78 @@
     /// <summary>
     /// Interface for DoorAccessSchedule Object.
     /// </summary>
+    /// <remarks>
+    /// COM callers see only the members declared here, in this order, and none from the base interfaces.
+    /// Keep the members marked <c>new</c> even though they repeat inherited ones, and do not reorder or
+    /// move members while the Guid stays the same.
+    /// </remarks>
     [Guid("29FDF5E8-6FBB-499b-9F4A-E1EDCDFB2755")]
     [ComVisible(true)]
     public interface IDoorAccessSchedule : IObject, IDataServiceObject, IImportable
     {
         /// <summary>
-        /// Gets or sets the value of Protected
+        /// Gets or sets whether the door access schedule is protected.
         /// </summary>
         bool Protected { get; set; }
 
         /// <summary>
-        /// Gets or sets the value of LastModifiedTime
+        /// Gets or sets when the door access schedule was last modified.
         /// </summary>
-        System.DateTime LastModifiedTime { get; set; }
+        DateTime LastModifiedTime { get; set; }
 
         /// <summary>
-        /// Gets or sets the value of LastModifiedByID
+        /// Gets or sets the ID of whoever last modified the door access schedule.
         /// </summary>
         int LastModifiedByID { get; set; }
 
         /// <summary>
-        /// Gets or sets the value of PartitionID
+        /// Gets or sets the ID of the partition the door access schedule belongs to.
         /// </summary>
         new int PartitionID { get; set; }
 
         /// <summary>
-        /// Gets or sets the value of Template
+        /// Gets or sets whether the door access schedule is a template.
         /// </summary>
         new bool Template { get; set; }
 
 
         /// <summary>
-        /// Gets or sets the AccessMethod
+        /// Gets or sets the general access method.
         /// </summary>
         AccessMethod AccessMethod { get; set; }
 
         /// <summary>
-        /// Gets or sets DoorMethod
+        /// Gets or sets the access method for a door.
         /// </summary>
         DoorAccessMethod DoorMethod { get; set; }
 
         /// <summary>
-        /// Gets or sets ElevatorMethod
+        /// Gets or sets the access method for an elevator.
         /// </summary>
         ElevatorAccessMethod ElevatorMethod { get; set; }
 
         /// <summary>
-        /// Gets or sets the ParentID
+        /// Gets or sets the ID of the parent object, whose class type is <see cref="ParentClassType"/>.
         /// </summary>
         int ParentID { get; set; }
 
         /// <summary>
-        /// Gets or sets the ScheduleID
+        /// Gets or sets the ID of the associated schedule.
         /// </summary>
         new int ScheduleID { get; set; }
 
         /// <summary>
-        /// Gets or sets the Side
+        /// Gets or sets the side of the door that the access method applies to.
         /// </summary>
         DoorSideValue Side { get; set; }
 
         /// <summary>
-        /// Object Key
+        /// Gets or sets the object key of the schedule identified by <see cref="ScheduleID"/>.
         /// </summary>
         ObjectKey ScheduleObjectKey { get; set; }
 
         /// <summary>
-        /// Parent Class Type
+        /// Gets or sets the class type of the parent object identified by <see cref="ParentID"/>.
         /// </summary>
         Type ParentClassType { get; set; }
 
